The opening balance on the MSP report can be silently wrong. It is credits before the start date minus debits before it. When either of those lookups returns no result, that side is counted as zero and the report still opens. The user then sees a plausible but false amount, with nothing to show that half the calculation is missing. A period that truly has no earlier entries must still give zero. If either total cannot be obtained, the user should be told that the opening balance could not be worked out, and no report should be displayed.

The Load handler builds the opening balance from two summing queries, one for MSP credits in ReceivedAmt and one for paddy receipts in ReceiptOfPaddy, both limited to dates before fromDate. For each query it checks for a null DataSet or an empty first table, and in either case sets that side to 0.0. It then subtracts and carries on towards the report as if both figures had been read.

That fallback mistakes what an empty answer means here. Both queries are plain aggregates without a GROUP BY, and each wraps its Sum so that a null becomes 0. When nothing was received or paid before the start date, the database still returns one row, and that row holds 0. A real zero therefore arrives through the normal branch. The else branch is reached only when the query did not deliver its answer, which probably means selectAny ran into trouble and returned null or an unfilled set. Zero is the one value that should not be used there, because it looks exactly like a legitimate result.

Take earlier credits of 50000 and earlier debits of 32000. With both queries answered, openingAmt is 18000, and that stays so. If the debit query gives no row, the present lines set debitAmt to 0 and openingAmt becomes 50000, which overstates the balance by the whole debit side. If the credit query is the one that fails, the result is -32000. If both fail, it is a neat 0. None of these looks broken to someone reading the report. With the new lines, all three cases stop before the subtraction, show a message and build no report.

I want one small private method, ReadTotal, that runs a query, reads the named column and says whether a total was really obtained. The two blocks are the same logic with different SQL and column names, so having the rule in one place keeps credit and debit from drifting apart. The SQL text stays exactly as it is. Both totals are still requested in the same order, and only then does the handler decide, so the user gets a single message even if both sides fail.

Throwing an exception when a total is missing would also stop the false figure, and the handler already has a catch for everything. That catch is empty, though, so the user would face a blank viewer with no explanation. Putting a message into the catch would alter every other failure in the handler as well, which is a wider change than this problem needs. A boolean result with an early return keeps the new behaviour to the missing totals. An exception thrown inside selectAny still ends in the silent catch; that leaves an empty viewer, but never a wrong amount.

One neighbouring case belongs with this. A DataSet that contains no tables passes the present null check and then fails on Tables[0], which lands in the empty catch. It is the same situation, a query with no answer, so ReadTotal treats it like the others and the user sees the message instead of an unexplained blank window. If selectAny already shows an error of its own, the user may see two messages in a row; that has to be checked, but it is still better than a false balance.

Callers are not affected. The MDI code creates the form and fills fromDate and toDate from ToString results, and those fields keep their names and meaning. The form also stays open after the message, with an empty viewer, so I do not close it from within Load and risk surprising whoever shows it. The message is in Hindi to match the form title, which it reuses as its caption. The comments on openingAmt and on the handler need to mention the early stop, since openingAmt is no longer recomputed on every Load.

A test should pin down four things. Totals of 50000 and 32000 give 18000. A returned row holding 0 counts as a valid total and the report appears. A null set, a set without tables and an empty first table each lead to the message and no report, whichever side they hit. In those failing cases openingAmt keeps the value it had before.

@@ -40,7 +40,8 @@
         public string fromDate = "";
         public string toDate = "";
         /// <summary>
-        /// Opening balance, recomputed on each Load as creditAmt minus debitAmt.
+        /// Opening balance, recomputed on each Load as creditAmt minus debitAmt. It keeps its
+        /// previous value when either total cannot be read.
         /// </summary>
         public double openingAmt = 0.0;
         public double creditAmt = 0.0;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Runs only once the caller has set fromDate and toDate. The order matters: totals are
         /// queried first, then parameters are applied, then logon info is set, and the report
-        /// reaches the viewer last.
+        /// reaches the viewer last. If either total cannot be read, the user is told and no report
+        /// is built.
         /// </summary>
         private void MSP_Viewer_Load(object sender, EventArgs e)
         {
@@ -100,29 +102,17 @@
                 // The opening date is the day before the period starts. For example, a fromDate of
                 // 01/11 gives an OpeningDate of 31/10.
                 time = Convert.ToDateTime(this.fromDate).AddDays(-1);
-                DataSet set = this.recvAmtObj.selectAny("SELECT iif(isnull(Sum(ReceivedAmt.Amount)), 0, Sum(ReceivedAmt.Amount)) as Credit FROM ReceivedAmt  WHERE (((ReceivedAmt.Transferred)='MSP') AND ((ReceivedAmt.DateofReceive)< # " + Convert.ToDateTime(this.fromDate).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#))");
-                // A null DataSet or an empty first table falls back to a credit of 0.
-                if ((set != null) && (set.Tables[0].Rows.Count > 0))
-                {
-                    DataRow row = set.Tables[0].Rows[0];
-                    this.creditAmt = Convert.ToDouble(row["Credit"]);
-                }
-                else
-                {
-                    this.creditAmt = 0.0;
-                }
+                bool creditRead = this.ReadTotal("SELECT iif(isnull(Sum(ReceivedAmt.Amount)), 0, Sum(ReceivedAmt.Amount)) as Credit FROM ReceivedAmt  WHERE (((ReceivedAmt.Transferred)='MSP') AND ((ReceivedAmt.DateofReceive)< # " + Convert.ToDateTime(this.fromDate).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#))", "Credit", out this.creditAmt);
                 // Sums paddy receipt amounts dated before fromDate, leaving out rows marked
                 // Deleted and rows whose ChequeIssued is empty. This sum becomes the debit side of
                 // the opening balance.
-                DataSet set2 = this.recvAmtObj.selectAny("SELECT IIf(IsNull(Sum(ReceiptOfPaddy.TotalAmount)),0,Sum(ReceiptOfPaddy.TotalAmount)) AS Debit FROM ReceiptOfPaddy  WHERE (((ReceiptOfPaddy.opration)<>'Deleted') AND ((ReceiptOfPaddy.ChequeIssued)<>'') AND (([DateOfReceipt]) < # " + Convert.ToDateTime(this.fromDate).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " #))");
-                if ((set2 != null) && (set2.Tables[0].Rows.Count > 0))
+                bool debitRead = this.ReadTotal("SELECT IIf(IsNull(Sum(ReceiptOfPaddy.TotalAmount)),0,Sum(ReceiptOfPaddy.TotalAmount)) AS Debit FROM ReceiptOfPaddy  WHERE (((ReceiptOfPaddy.opration)<>'Deleted') AND ((ReceiptOfPaddy.ChequeIssued)<>'') AND (([DateOfReceipt]) < # " + Convert.ToDateTime(this.fromDate).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " #))", "Debit", out this.debitAmt);
+                // A balance built from only one side would look valid in the report, so no report
+                // is shown unless both totals were read.
+                if (!creditRead || !debitRead)
                 {
-                    DataRow row2 = set2.Tables[0].Rows[0];
-                    this.debitAmt = Convert.ToDouble(row2["Debit"]);
-                }
-                else
-                {
-                    this.debitAmt = 0.0;
+                    MessageBox.Show("प्रारंभिक शेष की गणना नहीं हो सकी, इसलिए रिपोर्ट नहीं दिखाई जा रही है।", this.Text);
+                    return;
                 }
                 // For example, a credit of 50000 and a debit of 32000 give an opening amount of
                 // 18000.
@@ -179,5 +169,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs a one-row summing query and reads its total from the given column. Returns false,
+        /// with a total of 0, when the query gives no row. A period without entries still gives a
+        /// row holding 0, so that case returns true.
+        /// </summary>
+        private bool ReadTotal(string query, string column, out double total)
+        {
+            total = 0.0;
+            DataSet set = this.recvAmtObj.selectAny(query);
+            if ((set == null) || (set.Tables.Count == 0) || (set.Tables[0].Rows.Count == 0))
+            {
+                return false;
+            }
+            total = Convert.ToDouble(set.Tables[0].Rows[0][column]);
+            return true;
+        }
     }
 }
